The alignment tool claims every item in the popup it is handed. Once the selection can be aligned, each offered item is activated for the tool, and clicking any of them opens the alignment options, even if the item was meant for something else. An application that mixes alignment with other commands in one popup therefore cannot use the tool sensibly. Let host code set `AlignmentMenuNames` on the tool to say, by menu name, which items stand for alignment. Other named items must then be neither activated nor acted on by this tool. Applications that set nothing must see no change.

The loop that fills the popup reads the `MenuName` of each `DrawMenuItem` into a local and then never looks at it. The only test that decides anything is whether the selection is non-empty and `AlignmentOptionsAction.shouldActivate` accepts it, and that test says nothing about the item. The result is all or nothing: either every component in `currentMenuItems` goes to `AddToActiveMenuItems`, or none does. The click handler follows the same idea, since it runs the alignment options action whatever the sender is.

That is fine while the popup holds only alignment entries, but it fails as soon as it holds anything else. Take a selection that can be aligned and a popup with two `DrawMenuItem` objects named "Align" and "Delete". Today both are activated, and a click on "Delete" that reaches this handler opens the alignment options. The name that would tell the two apart is already being read; what is missing is something to compare it with.

The tool cannot know that something by itself. Nothing in these lines fixes a menu name for alignment, and a constant of my own would be a guess that could silently empty the popups of applications using another name. So the names have to come from the host, as a settable `AlignmentMenuNames` array on the tool. It starts empty, and empty means that every item stands for alignment, which is exactly the present rule. Setting null goes back to that state, so a host can lift the restriction without knowing how the default is represented.

I considered a constructor parameter instead. The constructor takes an editor and a widget, and tools are probably created by the editor in that fixed shape, so another argument would be awkward to supply and might break whatever builds them. A property leaves the signature alone and can be set after the tool exists. It also lets one application use different names at different times, because the list is read each time a popup is filled or a click arrives.

The matching belongs in one small private method, because both the popup and the click need the same answer. It returns true when the list is empty; otherwise it requires a `DrawMenuItem` whose `MenuName` is in the list. `Array.IndexOf` compares strings exactly, so "align" does not match "Align". I prefer that to ignoring case: a menu name looks like an identifier rather than display text, and the property comment can state the rule plainly.

With the list set to "Align", the same popup and selection activate "Align" only, and "Delete" is skipped before the selection is even examined. If the selection is empty or refused, "Align" is not activated either, because the two existing conditions still apply after the name test. If no offered name matches, nothing is activated, which is the same state a refused selection already leaves. A component that is not a `DrawMenuItem` has no menu name to compare, so it is activated while the list is empty and left out once the list has entries.

The click handler needs more care. Filtering the popup should already keep foreign items away from it, but the list can change between opening and clicking, and a shared item may probably still carry this handler from an earlier popup. So a sender that is a `DrawMenuItem` with an unlisted name is ignored. A sender of any other type still runs the action, because the menu code may raise the click from an object other than the item that was offered, and refusing it would make a legitimate alignment entry dead. If the display code clones a `DrawMenuItem`, it still has to be checked that the clone keeps its `MenuName`.

Two comments become false and have to change with the behaviour. The description at the top says that every offered item is activated and that clicking any of them runs the action, and the note inside the loop says the condition does not depend on the component. The remark in the click handler about any sender also needs narrowing, while the null event argument it mentions remains true.

A test should pin the default first: with no names set, "Align", "Delete" and a plain component are all activated for an acceptable selection, and a click from any of them runs the action. With "Align" listed, only that item is activated, a click from "Delete" does nothing, and a click from a sender that is not a `DrawMenuItem` still runs it. Setting null afterwards should restore the first result, and a listed "align" should not match an item named "Align".

@@ -1,8 +1,9 @@
 /*
  * Provides the alignment command through the editor's popup menu. It handles no node types of its
  * own. When the selection is non-empty and AlignmentOptionsAction.shouldActivate approves it,
- * every offered menu item is activated, and clicking any of them runs the alignment options
- * action.
+ * the offered menu items that stand for alignment are activated, and clicking one of them runs
+ * the alignment options action. AlignmentMenuNames lists the items that stand for alignment by
+ * menu name; while it is empty, every offered item does.
  */
 using CALSARIX.Draw.Rendering;
 using CALSARIX.Draw.Nodes;
@@ -29,10 +30,39 @@
         /// </summary>
         internal static CALSARIX.Draw.Nodes.NodeProperty[] toolObjectTypes = new NodeProperty[0] ;
 
+        /// <summary>
+        /// Menu names that stand for alignment. Empty means that every offered item does.
+        /// </summary>
+        private string[] alignmentMenuNames = new string[0];
+
 		#region Tool Implimentation
 		public AlignTool(GenericEditorModule editor, Widget w)
 			: base(editor, w)
 		{
+		}
+
+		/// <summary>
+		/// Names of the popup items that stand for alignment, compared exactly with
+		/// DrawMenuItem.MenuName. While empty, which is the default, every offered item
+		/// stands for alignment. Setting null restores that default.
+		/// </summary>
+		public string[] AlignmentMenuNames
+		{
+			get { return alignmentMenuNames; }
+			set { alignmentMenuNames = (value == null) ? new string[0] : value; }
+		}
+
+		/// <summary>
+		/// Tells whether a popup item stands for alignment under the current menu names.
+		/// </summary>
+		private bool IsAlignmentItem(object menuItem)
+		{
+			if (alignmentMenuNames.Length == 0)
+				return true;
+
+			// Only a DrawMenuItem has a menu name to compare.
+			DrawMenuItem named = menuItem as DrawMenuItem;
+			return named != null && Array.IndexOf(alignmentMenuNames, named.MenuName) >= 0;
 		}
 
 		public override CALSARIX.Draw.Nodes.NodeProperty[] HandledObjectTypes
@@ -50,15 +80,9 @@
         for (int i = 0; i < currentMenuItems.Count; i++)
         {
           System.ComponentModel.Component c = (System.ComponentModel.Component)currentMenuItems[i];
-          string menuName = string.Empty;
 
-          if (c is DrawMenuItem)
-          {
-            menuName = (c as DrawMenuItem).MenuName;
-          }
-
-          // The condition does not depend on c, so either all items are activated or none are.
-          if (Editor.Selection.Count > 0 && AlignmentOptionsAction.shouldActivate(this.Editor.Selection))
+          // The item must stand for alignment, and the selection must be one that can be aligned.
+          if (IsAlignmentItem(c) && Editor.Selection.Count > 0 && AlignmentOptionsAction.shouldActivate(this.Editor.Selection))
             AddToActiveMenuItems(c, Node.OTYPE);
         }
       }
@@ -72,7 +96,12 @@
 
     public override void menuItem_click(object sender, EventArgs e)
     {
-      // Every item, whatever its sender, runs the same action with a null event argument.
+      // A DrawMenuItem that does not stand for alignment is left to other commands.
+      DrawMenuItem clickedItem = sender as DrawMenuItem;
+      if (clickedItem != null && !IsAlignmentItem(clickedItem))
+        return;
+
+      // Every other sender runs the same action with a null event argument.
       AlignmentOptionsAction action = (Editor.GetAction(typeof(AlignmentOptionsAction), true) as AlignmentOptionsAction);
       action.ActionPerformed(Editor, null);
     }
